The reset command for EPICS stage parameters takes a single column number, so clearing two or three columns needs as many commands, and Undo brings them back one at a time. Please let the command also be constructed from a list of column numbers with a matching list of header texts, as one step that is undone in one go and whose description names every column. Repeated columns count once, a negative number in the list means a whole reset, and an empty or mismatched list is refused. Existing single-column callers must keep their behaviour and descriptions.

The command holds one `columnIndex_` and hands it to `SetDefaultParameters` for every stage. A negative value stands for everything, 15 picks the preferred-interval wording, and anything else is described by the header text. That leaves a gap between one column and all columns. Someone who wants three columns back at their defaults, but not the rest, has no single command for it.

The workaround is to run three commands. According to the comment at the top, Do clones every current stage parameter and Undo puts those clones back, so three commands mean three full snapshots and three Undo steps. What the user thinks of as one action turns into three entries, and stopping halfway through the Undo leaves a mixture that nobody asked for.

There is a subtler difference too. The zeroing of the minimum lengths happens only when the command is a whole reset or column 5, and the comment beside it says that the parameters might otherwise not be reset correctly. If column 7 is reset by its own command before column 5, its defaults are set while the old minimum lengths are still in place. A command that knows about both columns can do the zeroing first and then set both defaults.

Snapshot and Undo already work at the level of the whole stage program, not of a column, going by the description at the top. So nothing about restoring state has to learn about several columns. What has to change is how the columns are stored, how the description is built, when the zeroing applies, and the final pass that sets the defaults.

I considered a composite that wraps several of the present commands. It would give one Undo entry, but it would still take a snapshot per column, and the zeroing would still happen only when column 5's turn comes. It would also need some way to merge the descriptions. Keeping the list inside this command is smaller and gives the zeroing the right position.

The present constructor has to stay as it is for its callers. One view creates the command with 15 and an empty header, and another passes the column index and column header it has at hand. I keep that signature and let it forward a one-element list of each to the new constructor, so there is one path for building the state and the text. An int and a string cannot be confused with two lists, so overload resolution stays clear.

The new constructor refuses input it cannot describe: no columns at all, or a different number of header texts than columns. An `ArgumentException` fits because this is a programming mistake in the caller, not a condition the user can meet. The forwarding constructor always passes one of each, so a single-column caller can never run into it.

Repeated columns are collapsed while the list is copied. Setting the same defaults twice is probably harmless, but the description would name the column twice, and that looks like a mistake. Copying also means that a caller who later reuses its own list cannot alter a command that may be waiting to be redone.

A negative number needs care, because whole and partial resets could now be mixed. Since it already covers every column, I let it replace whatever has been collected and stop looking. After that, a whole reset is always a list with exactly one negative entry, so testing the first element is enough both for the description and for the zeroing. The negative value itself is still passed on unchanged to `SetDefaultParameters`.

For the wording I reuse the existing sentence with the quoted header, and join the headers with a closing quote, a comma and an opening quote. That avoids a new text for `Translator.DoBalanceTranslation`, which would probably need an entry in every language. The preferred-interval sentence applies only when 15 is the sole column. In a combined reset 15 is named by its header like the others, so a caller combining it should supply a real header and not an empty one; the comment on the new constructor says so.

Take signal program 2 with columns 5 and 7 and the headers "Min" and "Max". Today that takes two commands, described as "Reset 'Min' of EPICS stage parameters of signal program 2" and the same with 'Max'. With the list it is one command reading "Reset 'Min', 'Max' of EPICS stage parameters of signal program 2". The zeroing condition holds because 5 is in the list, and then column 5 is set on all stages, followed by column 7. Passing 15 with an empty header still gives the preferred-interval sentence, because the list has one entry and it equals 15. Passing 5, -1 and 7 ends up as just -1 and reads as a whole reset.

In the last pass I put the columns on the outside and the stages on the inside. Each column then goes through all stages before the next begins, which is the order that separate commands would follow. With a single column the outer loop runs once and the calls are the same as now. I keep the caller's order of columns instead of sorting, because I know of no rule that makes one order right; whether some columns' defaults depend on others still has to be checked in `SetDefaultParameters`.

The numbers 5 and 15 now matter in more than a bare comparison, so I give them names next to the list they describe. The comments on the field and at the top of the file speak of one column and have to be brought in line, otherwise they would mislead the next reader.

A test should pin down the three existing descriptions through the single-column constructor, then the joined one for two columns. It should check that columns 7 and 5 in that order zero the minimum lengths before column 7 gets its defaults, that one Undo restores both columns, and that Do works again afterwards. Repeated columns, a negative number amid others, an empty list and lists of unequal length each deserve a short case as well.

@@ -1,10 +1,10 @@
 /*
- * Resets the EPICS stage parameters of a stage program to defaults, either one column, the
- * preferred intervals, or all of them, and restores the previous state on Undo. Do first clones
- * every current stage parameter. For a whole reset or column 5, it then runs the program's
- * pre-validation step and sets every minimum length to 0. Finally, each parameter sets its
- * defaults for the column. Undo removes all stage parameters by id, adds the clones back and
- * discards them.
+ * Resets the EPICS stage parameters of a stage program to defaults, either one column, several
+ * columns in one step, the preferred intervals, or all of them, and restores the previous state
+ * on Undo. Do first clones every current stage parameter. For a whole reset or if column 5 is
+ * among the columns, it then runs the program's pre-validation step and sets every minimum
+ * length to 0. Finally, each parameter sets its defaults for every column. Undo removes all
+ * stage parameters by id, adds the clones back and discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,18 @@
         private SignalControl signalControl_ = null;
         private StageProgram signalProgram_ = null;
         /// <summary>
-        /// A negative value means all columns and 15 selects the preferred-interval description;
-        /// any other value is named by headerText. The value goes unchanged to
-        /// SetDefaultParameters.
+        /// Column of the minimum lengths, which have to be set to 0 before they are reset.
         /// </summary>
-        private int columnIndex_;
+        private const int MinimumLengthColumn = 5;
+        /// <summary>
+        /// Column of the preferred intervals, which has its own description if reset alone.
+        /// </summary>
+        private const int PreferredIntervalsColumn = 15;
+        /// <summary>
+        /// The columns to reset, without repetitions and never empty. A negative value means all
+        /// columns and is then the only entry. The values go unchanged to SetDefaultParameters.
+        /// </summary>
+        private List<int> columnIndices_ = new List<int>();
         private List<EpicsStageParameter> epicsStageParameters_ = null;
         private string description_;
 
@@ -32,18 +39,60 @@
                                               , StageProgram signalProgram
                                               , int columnIndex
                                               , string headerText)
+            : this(signalControl
+                 , signalProgram
+                 , new int[] { columnIndex }
+                 , new string[] { headerText })
         {
+        }
+
+        /// <summary>
+        /// Resets several columns in one step. Each column needs the header text at the same
+        /// position, which names it in the description. This includes the preferred intervals
+        /// if they are combined with other columns.
+        /// </summary>
+        public ResetEpicsStageParametersCommand(SignalControl signalControl
+                                              , StageProgram signalProgram
+                                              , IList<int> columnIndices
+                                              , IList<string> headerTexts)
+        {
+            if (columnIndices.Count == 0
+                || columnIndices.Count != headerTexts.Count)
+            {
+                throw new ArgumentException("At least one column and one header text per column are required.");
+            }
+
             signalControl_ = signalControl;
             signalProgram_ = signalProgram;
-            columnIndex_ = columnIndex;
 
-            if (columnIndex < 0)
+            List<string> usedHeaderTexts = new List<string>();
+
+            for (int i = 0; i < columnIndices.Count; ++i)
+            {
+                if (columnIndices[i] < 0)
+                {
+                    // A whole reset already covers every other column.
+                    columnIndices_.Clear();
+                    columnIndices_.Add(columnIndices[i]);
+                    break;
+                }
+
+                // A repeated column is reset and named only once.
+                if (!columnIndices_.Contains(columnIndices[i]))
+                {
+                    columnIndices_.Add(columnIndices[i]);
+                    usedHeaderTexts.Add(headerTexts[i]);
+                }
+            }
+
+            if (columnIndices_[0] < 0)
             {
                 description_
                     = String.Format(Translator.DoBalanceTranslation(@"Reset EPICS stage parameters of signal program {0}.")
                                   , signalProgram_.Id);
             }
-            else if (columnIndex == 15)
+            else if (columnIndices_.Count == 1
+                     && columnIndices_[0] == PreferredIntervalsColumn)
             {
                 description_
                     = String.Format(Translator.DoBalanceTranslation(@"Reset preferred intervals of EPICS stage parameters of signal program {0}.")
@@ -53,7 +102,8 @@
             {
                 description_
                     = String.Format(Translator.DoBalanceTranslation(@"Reset '{0}' of EPICS stage parameters of signal program {1}")
-                                  , headerText
+                                  // The text quotes its argument, so only the inner quotes are added.
+                                  , String.Join("', '", usedHeaderTexts.ToArray())
                                   , signalProgram_.Id);
             }
         }
@@ -90,8 +140,8 @@
 
             // Special case minimum lengths: Otherwise the epics stage parameters might not
             // be reset correctly.
-            if (columnIndex_ < 0
-                || columnIndex_ == 5)
+            if (columnIndices_[0] < 0
+                || columnIndices_.Contains(MinimumLengthColumn))
             {
                 // For already known reason all values are set
                 // to 0.
@@ -108,11 +158,15 @@
          
             // The defaults go into the live objects after the optional zeroing; the clones in the
             // snapshot are not touched.
-            foreach (EpicsStageParameter epicsStageParameter in signalProgram_.EpicsStageParameters)
+            // Each column is set on all stages before the next column follows.
+            foreach (int columnIndex in columnIndices_)
             {
-                // Now set the new parameters.
-                epicsStageParameter.SetDefaultParameters(true
-                                                       , columnIndex_);
+                foreach (EpicsStageParameter epicsStageParameter in signalProgram_.EpicsStageParameters)
+                {
+                    // Now set the new parameters.
+                    epicsStageParameter.SetDefaultParameters(true
+                                                           , columnIndex);
+                }
             }
         }
 
